Some SQL templates for the Java target produce string literals in a form Java does not have, so generated insert, update and query statements cannot compile. The generated text should contain ordinary Java string literals, with the SQL inside them unchanged.

Five of the Java templates, GetInsertTemplate, GetUpdEndTemplate, UpdatePairChildTemplate, UpdatePairTemplate and GetQueryTemplate, return text that opens with a dollar sign followed by a double quote. That is how C# spells an interpolated string. In Java the dollar sign is a legal identifier character, so the compiler reads an identifier with a string literal directly behind it, which is a syntax error. The file header even describes these templates as interpolated literals, so the form looks carried over from C# habits.

With Orders as the table name, the insert template now gives $"insert into Orders "; and a newline. Without the prefix it gives "insert into Orders "; and the same newline, which is a valid end to a Java assignment. Likewise, with Id for PairName1, UpdatePairTemplate goes from $"Id = ?" to "Id = ?". The SQL between the quotes, the markers, the trailing spaces and the semicolons all stay as they are.

I correct the templates themselves rather than strip the prefix after the markers are filled in. This class supplies the Java wording, and a later clean-up would have to tell a prefix from a dollar sign that belongs to the SQL. The header comment has to change too, because it would otherwise describe the wrong kind of literal. A short remark on the insert template explains why the prefix is absent, so nobody puts it back for symmetry with C#.

One thing still has to be checked: whether any marker is filled with a brace expression that relies on interpolation. Such a value never worked in Java, but inside a plain literal it would compile and reach the SQL as raw text, so it would need concatenation instead. Any code that expects the dollar sign at the start of these templates probably does not exist, but deserves the same look. A test should pin the exact text of all five templates, including the newline after the insert and the space after "and" in UpdatePairChildTemplate, and assert that none begins with a dollar sign.

@@ -2,8 +2,8 @@
  * Supplies the Java target's templates. The constructor fixes the id to GenNetId.Java, so the
  * inherited UseCamelCase and UseParmById are true for every instance, and the base parameter
  * templates take their camel-case forms. Most templates here are text with <#Name#> markers, some
- * of them wrapped as an interpolated string literal, and a few base templates are overridden to
- * drop or replace the parms-based forms.
+ * of them wrapped as a plain string literal, since Java has no interpolated form, and a few base
+ * templates are overridden to drop or replace the parms-based forms.
  */
 using System;
 using System.Linq;
@@ -17,17 +17,17 @@
         {}
 
        /// <summary>
-       /// The text ends with a newline after the semicolon, so whatever follows it starts on a new
-       /// line.
+       /// A plain literal with no $ prefix, which Java does not accept. The text ends with a
+       /// newline after the semicolon, so whatever follows it starts on a new line.
        /// </summary>
        public override string  GetInsertTemplate
         {
-          get{return "$\"insert into <#tablename#> \";\n";}
+          get{return "\"insert into <#tablename#> \";\n";}
         }
 
         public override string GetUpdEndTemplate
         {
-            get{return "$\" where <#PairName#>\";";}
+            get{return "\" where <#PairName#>\";";}
         }
 
         /// <summary>
@@ -35,12 +35,12 @@
         /// </summary>
         public override string UpdatePairChildTemplate
         {
-           get {return "$\"<#PairName1#> and \"";}
+           get {return "\"<#PairName1#> and \"";}
         }
 
         public override string UpdatePairTemplate
         {
-          get {return "$\"<#PairName1#> = ?\"";}
+          get {return "\"<#PairName1#> = ?\"";}
         }
 
         public override string UpdatePairChildEndTemplate
@@ -50,7 +50,7 @@
 
         public override string GetQueryTemplate
         {
-            get { return "$\"select <#DynServicesName#>.* from <#TableName#> as <#DynServicesName#><#where#>\""; }
+            get { return "\"select <#DynServicesName#>.* from <#TableName#> as <#DynServicesName#><#where#>\""; }
         }
 
         public override string TableNameTemplate
